An intent subscription has two lifetime problems. While it stays connected, it keeps an abort entry for every execution it has ever produced, even those collected long ago, so a long-lived intent that runs often grows steadily. Also, when the last holder disconnects just as another one connects, the newcomer can end up with no live result feed and its executions aborted. We want bookkeeping limited to executions that still exist, and a newcomer that is always connected, even if it must wait for the ongoing disconnection. Disconnecting or disposing must still abort whatever is pending.

Two pieces of state decide how long things live here: the `_subscribers` count, which drives the connection held by `_subscription`, and `_pendingExecutions`, which holds what must be aborted when the intent goes quiet. Both have a weakness, and they meet in the same place, the handler that runs when the last `Connect` handle is disposed. That is why I treat them together.

The growth comes from the `Select` that builds executions. For each operation it adds a disposable to `_pendingExecutions`, and that disposable closes over a `WeakReference` to the execution. The weak reference lets the execution itself be collected, but nothing ever takes the disposable, its closure or the weak reference out again. Only `Clear` on the last disconnection, or `Dispose`, empties the set. With 1000 executions during one connection, the set holds 1000 entries, even if 999 of the targets are already gone.

The race comes from counting atomically but acting afterwards. Say A holds the only handle, so `_subscribers` is 1. A disposes it, `Interlocked.Decrement` returns 0, and the thread pauses before touching `_subscription`. B calls `Connect`, `Interlocked.Increment` returns 1, and B assigns a connection. A resumes, sets `_subscription.Disposable` to null and clears the pending set. The count now says 1, yet nothing is connected, and any execution B has started is aborted.

It does not heal by itself either. A third caller C makes the count 2, so the `== 1` test fails and C does not connect. The intent stays silent until every handle is released and somebody starts again from zero. An atomic counter cannot fix this, because the trouble is the gap between the count and the action that follows it.

So I put the count and its action under one lock, `_connectionGate`. Replaying the same case, A takes the gate, brings the count from 1 to 0, drops the connection and leaves. B waits at the gate, then brings the count from 0 to 1 and connects afresh. If B gets in first, the count goes to 2 and A's departure only brings it back to 1, so the existing connection stays. The price is that `Connect` can now wait briefly for a disconnection in progress.

That does mean connecting and disconnecting the result feed happen while the gate is held. I considered giving each connection its own object and disposing it outside the lock, but both would still go through the one `_resultNotifications` connectable, and a late disposal of the old connection could probably still cut the new one. Serializing the transition is the simpler guarantee. The lock is reentrant, so a synchronous notification that calls back into `Connect` on the same thread does not block itself. A feed that waits for another thread while connecting would be a hazard if that thread also wants the gate; I think that is unlikely, but it still has to be checked.

Aborting is different: it runs the execution's own teardown, and there is no reason to hold the gate for that. The disconnecting thread therefore takes the list of pending executions while it still owns the gate, and aborts them after releasing it. Taking the list inside matters, since anything B's connection produces later lands in a list A has already emptied. The order remains the same as now, with the feed disconnected first and the aborts afterwards.

For the bookkeeping I replace the `CompositeDisposable` with a plain list of weak references. Removing an entry when its execution completes would be the most direct cure, but the only thing this code asks of an execution is `Abort`, and I don't want to rest on a completion signal I would have to assume. The weak reference already answers whether the entry is still useful. So each new execution first drops the entries whose target is gone, then adds its own. In the 1000 case with only the latest target alive, the next execution leaves two entries instead of 1001.

This does depend on the garbage collector: entries for finished but not yet collected executions stay until a later execution arrives after a collection. That is acceptable, since the list then follows what is really in memory instead of the whole history. The sweep is linear in the list length, which stays small for the same reason. An intent that stops executing keeps its last few entries until it disconnects, which is bounded too.

`CompositeDisposable` also gave one behaviour for free that a list does not: adding to a disposed one disposes the item at once, so an execution created after the intent is disposed is aborted immediately. I keep that with `_abortNewExecutions`, set under the list's lock when `Dispose` takes the final batch. An execution is then either in the batch that `Dispose` aborts or sees the flag and aborts itself, with no gap between the two. An ordinary disconnection leaves the flag alone, because the intent can be connected again.

The list has its own lock rather than sharing the gate. Executions may be created on a different thread while a connection is being set up, and they should not have to wait for that. The only nesting is the gate first and the list second, and nothing under the list's lock calls out to other code, so the two cannot deadlock against each other. `Interlocked` is no longer needed, so the `System.Threading` import goes and `System.Collections.Generic` comes in. `Intent` creates these subscriptions through the constructor, which I leave as it is.

Tests should pin the observable promises. One holds a connection, pauses the last disconnection inside a fake connection's disposal, starts a second `Connect` on another thread, and checks that the feed ends up connected and that the newcomer's execution is not aborted. Others check that two handles need two disposals before anything is aborted, that live executions are aborted on the last disposal, that reconnecting afterwards works, and that an execution created after `Dispose` is aborted right away. The growth is harder to assert without looking inside; a test that forces a collection between executions and then inspects the list would do it.

@@ -1,9 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
-using System.Threading;
 using Uno;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -40,7 +40,12 @@
 		private readonly IConnectableObservable<IFeedNotification<TResult>> _resultNotifications;
 		private int _subscribers;
 
-		private readonly CompositeDisposable _pendingExecutions = new CompositeDisposable();
+		private readonly object _connectionGate = new object();
+
+		// Executions to abort on disconnection or dispose. The references are weak so this list does not
+		// keep a finished execution alive. The list is also the lock for itself and _abortNewExecutions.
+		private readonly List<WeakReference<IntentExecution<TResult>>> _pendingExecutions = new List<WeakReference<IntentExecution<TResult>>>();
+		private bool _abortNewExecutions;
 
 		private readonly SerialDisposable _subscription = new SerialDisposable();
 
@@ -50,19 +55,32 @@
 		/// </summary>
 		public IDisposable Connect()
 		{
-			if (Interlocked.Increment(ref _subscribers) == 1)
+			// The count and the (dis)connection change together, so a caller which connects while
+			// the last one is leaving always ends up connected.
+			lock (_connectionGate)
 			{
-				_subscription.Disposable = _resultNotifications.Connect();
+				if (++_subscribers == 1)
+				{
+					_subscription.Disposable = _resultNotifications.Connect();
+				}
 			}
 
 			return System.Reactive.Disposables.Disposable.Create(() => {
-				if (Interlocked.Decrement(ref _subscribers) == 0)
+				WeakReference<IntentExecution<TResult>>[] abortables;
+				lock (_connectionGate)
 				{
+					if (--_subscribers != 0)
+					{
+						return;
+					}
+
 					// Setting null disposes the previous connection, releasing the hot feed until
 					// the next Connect.
 					_subscription.Disposable = null;
-					_pendingExecutions.Clear();
+					abortables = TakePendingExecutions(isFinal: false);
 				}
+
+				AbortExecutions(abortables);
 			});
 		}
 
@@ -84,23 +102,53 @@
 					// We DO NOT want to keep executions alive beyond their subscribers scenario.
 					// We handle by ourself the aborts to release everything properly on dispose.
 					var execution = new IntentExecution<TResult>(asyncOperation, Scheduler);
-					// A weak reference so the abort callback held in _pendingExecutions does not
-					// keep a finished execution alive.
-					var weak = new WeakReference<IntentExecution<TResult>>(execution);
-
-					// We abort execution (in particular the parameters feed) if this intent is disposed
-					_pendingExecutions.Add(System.Reactive.Disposables.Disposable.Create(() => {
-						// If the execution has already been collected there is nothing to abort.
-						if(weak.TryGetTarget(out var abortable))
-						{
-							abortable.Abort();
-						}
-					}));
+					// We abort execution (in particular the parameters feed) if this intent is disconnected or disposed
+					TrackExecution(execution);
 
 					return execution;
 				})
 				.Publish()
 				.RefCount();
+
+		private void TrackExecution(IntentExecution<TResult> execution)
+		{
+			lock (_pendingExecutions)
+			{
+				if (!_abortNewExecutions)
+				{
+					// Forget the collected executions, so the list does not grow for as long as we stay connected.
+					_pendingExecutions.RemoveAll(weak => !weak.TryGetTarget(out _));
+					_pendingExecutions.Add(new WeakReference<IntentExecution<TResult>>(execution));
+					return;
+				}
+			}
+
+			// This intent is already disposed, nobody else will abort this execution.
+			execution.Abort();
+		}
+
+		private WeakReference<IntentExecution<TResult>>[] TakePendingExecutions(bool isFinal)
+		{
+			lock (_pendingExecutions)
+			{
+				_abortNewExecutions |= isFinal;
+				var taken = _pendingExecutions.ToArray();
+				_pendingExecutions.Clear();
+				return taken;
+			}
+		}
+
+		private static void AbortExecutions(WeakReference<IntentExecution<TResult>>[] executions)
+		{
+			foreach (var weak in executions)
+			{
+				// If the execution has already been collected there is nothing to abort.
+				if (weak.TryGetTarget(out var abortable))
+				{
+					abortable.Abort();
+				}
+			}
+		}
 
 
 		protected override void Dispose(bool isDisposing)
@@ -109,7 +157,7 @@
 			if (isDisposing)
 			{
 				_subscription.Dispose();
-				_pendingExecutions.Dispose();
+				AbortExecutions(TakePendingExecutions(isFinal: true));
 			}
 		}
 		IObservable<IIntentExecution> IIntentExecutionNotifier.ObserveExecutions() => ObserveExecutions().Cast<IIntentExecution>();
